The absence column in the user grid can show the wrong month. If an absence refresh is requested while an earlier one is still loading, the request is dropped, so the grid keeps what the earlier load found. Users for whom the new load finds nothing also keep the text from the previous load.

After any refresh, the column should end up matching the currently selected month and the current users, and be empty for a loaded user with no absence there. Only one load should run at a time, and a failed load must still not block later ones.

The absence column is filled by nactiabsenci. It sets absenceloading, runs the query on the thread pool and copies the results onto the users in the grid. A call that arrives while the flag is up simply returns. That is meant to avoid a duplicate query, but it assumes the running load will deliver what the second caller wants, and nothing guarantees this. The month or the user list may have changed since the first load began, and that is the likeliest reason for a second call.

The second weakness is in how results are applied. The loop assigns Absence only when TryGetValue finds an entry for the user's Oid, and the comment says outright that other users keep their earlier value. That is harmless on a first load. When the same user objects are loaded for a different month, though, the old month's text stays beside a user who has no absence in the new one. I cannot tell a stale text from a right one by looking at the grid.

There is also a quieter timing problem. Mesic is read inside the Task.Run lambda, after the employees have been awaited, so which month gets summarised depends on when the user changes the picker relative to that await. The Oids are likewise enumerated from the ObservableCollection on a pool thread, while the UI side may be altering it. Both inputs belong on the UI context, read once before the query starts.

Take a user with Oid 7 and an absence text for March, none for April. A load for March is past the point where it reads Mesic when the month becomes April and a second call comes in. Today the second call returns, the March result is written to user 7, and no April query follows. With the change, the second call leaves a request behind, the March result is discarded because the month no longer matches, and a second pass queries April. If that result has no entry for 7, Absence becomes null.

The clearing matters without any overlap too. Suppose the March load has finished and April is loaded calmly afterwards, returning entries for Oid 3 only. The present loop updates 3 and leaves 7 with its March text. The new loop visits both, since both were queried, and a failed TryGetValue leaves val as null, which is then assigned. This rests on a missing entry meaning no absence, which is probably so given that the result is a per-employee overview, but it should be checked against NactiPrehledAbsenceZamestnancu2.

For the overlap I choose one remembered request instead of letting the loads run in parallel. Parallel loads could finish in either order, so the older could overwrite the newer, and each would cost a session. A queue of calls would be wasteful, because every pass reads the current month and users anyway; ten calls during one load need just one further pass. So a boolean next to absenceloading is enough. The existing body becomes a single pass, and nactiabsenci repeats it while another has been asked for.

The month is compared again after the await. If it has changed, the pass asks for a repeat itself, so the outcome is right even if nobody calls nactiabsenci in the meantime. If the month is the same and only a repeat was requested, I still apply the result before going round again. Skipping it would mean that frequent change notifications could keep the column from ever updating, while an intermediate result for the right month does no harm.

The collection itself can change during the query. A user added after the Oids were taken has no entry simply because nobody asked about them, and treating that as no absence would be wrong. So the loop touches only users whose Oid was in the queried array. Whoever adds users probably asks for absences afterwards, and that request now leads to a further pass.

Failure handling keeps its shape. The try and catch stay inside the single pass, so ShowException runs there and the loop continues to its condition. If another request arrives while the error is being shown, it is honoured instead of lost, and a failing database is not hammered, because an error alone asks for no repeat. The flag absenceloading drops only after the last pass. LoadUzivatele awaits nactiabsenci, and that works as before, except that the first caller may wait through an extra pass. The overlapping caller still returns at once, before its data is in the grid.

Tests should pin down four things: a call made during a load causes exactly one more pass however often it is repeated; a month changed mid-query never leaves the older month's text; a queried user without an entry ends up with null; and a load that throws leaves the next call able to run. The flags need no locking as long as calls come from the UI thread, because nothing can slip in between checking the loop condition and clearing absenceloading. The comments that describe the dropped call and the kept values have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * reloads when a change notification names a shift currently shown. The gridView2 context menu
  * drives the database edits: shift recalculation (aktualizovatabsenci), removing a whole-day
  * activity (zrusitabsenci) and creating one (zalozitabs, through the absence dictionary). The
- * field uzivatel feeds the approved-vacation check, and absenceloading stops nactiabsenci from
- * running twice at once.
+ * field uzivatel feeds the approved-vacation check, and absenceloading keeps nactiabsenci to one
+ * load at a time, with absenceznovu asking that load for another pass.
  */
 namespace Alvilia.Win
 {
@@ -33,9 +33,13 @@
         private bool forcefocusedchanged;
         /// <summary>
         /// Set by nactiabsenci for the whole load, so a second call made while the first is still
-        /// awaiting returns at once instead of querying again.
+        /// awaiting returns at once and only sets absenceznovu.
         /// </summary>
         private bool absenceloading;
+        /// <summary>
+        /// Asks the load in progress for one more pass, because its result may be out of date.
+        /// </summary>
+        private bool absenceznovu;
         private bool isloading;
         private (int oid, DateTime datumOd, DateTime datumDo) tobeloaded;
         /// <summary>
@@ -469,35 +473,38 @@
         /// runs on the thread pool with its own session. The await resumes on the UI context, so
         /// the properties are set and the grid refreshed there.
         /// </summary>
-        private async Task nactiabsenci()
-        {
-            if (absenceloading)
-            {
-                return;
-            }
-            absenceloading = true;
+        private async Task nactiabsencijednou()
+        {
             try
             {
                 var a = gridControl1.DataSource;
                 if (a is System.Collections.ObjectModel.ObservableCollection<UzivatelDochazkyNast> zams)
                 {
+                    // Read here, on the UI context, because both can change while the query runs.
+                    var mesic = Mesic;
+                    var oids = zams.Select(x => x.Oid).ToArray();
                     var udaje = await Task.Run(async () =>
                     {
                         using (var bdd = SupervisorCore.GetSession())
                         {
-                            var zct = await BLDochazka.NactiZamestnanceAsync(bdd, zams.Select(x => x.Oid).ToArray());
-                            // The result is keyed by user Oid. Users with no entry keep whatever
-                            // Absence value they already had.
-                            return BLDochazka.NactiPrehledAbsenceZamestnancu2(bdd, zct, Mesic);
+                            var zct = await BLDochazka.NactiZamestnanceAsync(bdd, oids);
+                            // The result is keyed by user Oid.
+                            return BLDochazka.NactiPrehledAbsenceZamestnancu2(bdd, zct, mesic);
                         }
                     });
-                    foreach (var item in zams)
+                    // A result for a month that is no longer selected is dropped and loaded anew.
+                    if (mesic != Mesic)
+                    {
+                        absenceznovu = true;
+                        return;
+                    }
+                    // A queried user with no entry gets null, so no text of an earlier load stays.
+                    // Users added during the query were not asked about and are left alone.
+                    foreach (var item in zams.Where(x => oids.Contains(x.Oid)))
                     {
                         string val;
-                        if (udaje.TryGetValue(item.Oid, out val))
-                        {
-                            item.Absence = val;
-                        }
+                        udaje.TryGetValue(item.Oid, out val);
+                        item.Absence = val;
                     }
                     // A refresh is needed so gridView1 repaints the new values.
                     gridView1.RefreshData();
@@ -507,7 +514,27 @@
             {
                 SupervisorCore.ShowException(ex);
             }
-            // Cleared after the catch as well, so a failed load does not block later calls.
+        }
+
+        /// <summary>
+        /// Brings Absence in the user grid up to date. Only one load runs at a time: a call made
+        /// meanwhile returns at once, and the running load then makes another pass.
+        /// </summary>
+        private async Task nactiabsenci()
+        {
+            if (absenceloading)
+            {
+                absenceznovu = true;
+                return;
+            }
+            absenceloading = true;
+            do
+            {
+                absenceznovu = false;
+                await nactiabsencijednou();
+            }
+            while (absenceznovu);
+            // A failed pass shows its own exception and still gets here, so later calls can run.
             absenceloading = false;
         }
 
